The fixed-width scale records are described by per-field orders and widths, but the positions that follow from them exist only as numbers worked out by hand in comments. Code that wants to know how long a full record should be, or at which character a field starts, has to repeat that sum and can drift from the declarations. Please make both available for every record class here, always derived from the declared widths. Asking for a name that takes up no characters should fail clearly. Parsing of existing records must give the same results as today.

The layout of a scale record is declared through FieldAttribute, which carries an Order and a Length for each property. The header comment states the rule: the parser sorts by Order and cuts consecutive slices, so a field's offset is the sum of the widths before it. That sum is never available as a value. The attribute's constructor only stores its two arguments, and the results of the arithmetic live in the comments above LineArticle2 and Register_LY as typed-in ranges.

That is awkward in two situations. When a line from the scale looks wrong, the first question is whether it has the expected number of characters, and nothing in code can say what that number is. The second question is usually which characters a certain field covers, and the answer is a comment someone has to trust. If a width is ever corrected, every later range shifts and the comments go stale without any compiler complaint.

So I want two answers per layout: the total width, and the starting position of a named field. Both follow from the attributes alone, so they belong on FieldAttribute as static methods, GetRecordLength and GetOffset, taking the record type. On top of that, each of the three record classes gets a RecordLength value, because the width is what callers are likely to want most and typeof plumbing at each use would be noise.

The obvious shortcut is a constant of 130 on the two register classes and 35 on LineArticle2. I reject it because it is the comment problem again in another form: a second copy of a fact the attributes already state. A static readonly field filled from GetRecordLength is computed once per class and cannot disagree with the widths. The price is that it is not a compile-time constant, which matters only for things like case labels, and I see no need for those here.

I also choose a field rather than a static property for RecordLength. The layout is read from properties, and these classes are handed to reflection-based code; I know the receiving code calls ParseFixedWidth with Register_LY. A property without the attribute would probably be ignored there, but a field does not join the property list at all, so the question does not arise.

The calculation has to follow the parser's rules exactly, or it would be worse than nothing. First, declaration order must not matter. LineArticle2 opens with Amount, which has order 3 and width 10, so a walk in source order would place Amount at 0. Sorting by Order puts ItemCode and Weight ahead of it, six characters each, and Amount correctly lands on 12. Second, the constructor's comment says that a Length of 0 is skipped without consuming any width, so such a property must contribute nothing and must not be reported as having a position. Third, a property without the attribute is no part of the layout.

One private helper, GetFields, applies those three rules: it pairs each public property's name with its attribute, keeps the ones with a positive Length and orders them. Both public methods walk that sequence, so the total and the offsets always rest on the same set of fields. OrderBy is a stable sort, so if two fields ever shared an Order they would still get consecutive positions instead of the same one, though the relative order would then depend on reflection. I do not try to police duplicates here.

For a name that is not found, GetOffset throws an ArgumentException naming both the property and the record class. Returning -1 is the alternative, in the manner of IndexOf, but an offset is very likely to go straight into Substring, where -1 fails later with a message about a start index and says nothing about the misspelled field. The same exception covers a property that has no width, because it has no position to report. The name comparison is exact and case-sensitive, as property names are in C#, and the odd spelling Undedefined has to be passed as it stands.

Taking concrete values, today the only way to learn where Price starts in LineArticle2 is to add 6, 6 and 10 or to read 22 in the comment. With the new method, GetOffset(typeof(LineArticle2), "Price") returns 22, and LineArticle2.RecordLength is 35. For the first register class, GetOffset(typeof(Register_LY), "TicketNumber") returns 7, the start of the documented range 7-12. A call with "Pricee" throws instead of yielding a plausible number.

The register classes contain a raw LineArticle2 field of 38 characters, while the class of that name accounts for only 35. RecordLength on LineArticle2 therefore means the characters it reads, not the width of the field it is cut from, and that is easy to confuse. I spell this out beside the new value and in the comment on the raw field in Register_LY, which currently says only that characters 82-119 are parsed a second time. The header and the class comments on the two registers should also point to the computed values.

Nothing existing has to change its meaning. The attribute keeps its constructor, its two properties and its default length of 0, and no order or width is touched, so what ParseFixedWidth sees of these declarations is the same as before. I deliberately do not make anything reject a short record; whether a truncated line should be refused is a decision for the receiving code, which can now compare against RecordLength if it wants to. The file needs System.Linq and System.Collections.Generic for the helper.

Tests should pin RecordLength at 130 for Register_LY and Register_HV and at 35 for LineArticle2, and check a few offsets against the documented ranges, including Amount in LineArticle2 at 12, since it is declared first but read third. A small test class with a zero-width field between two real ones should show that the later field's offset is unaffected and that asking for the zero-width name throws. An unknown name should throw ArgumentException too.

@@ -4,8 +4,12 @@
  * Order and cuts consecutive slices, so a field's offset is the sum of the widths before it.
  * Register_LY and Register_HV each declare orders 0 to 26 with widths totaling 130 characters, and
  * LineArticle2 reads a 35-character slice of the 38-character LineArticle2 field.
+ * FieldAttribute.GetRecordLength and GetOffset add up the declared widths of a record class, and
+ * each record class exposes its own total as RecordLength.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AlreLix.Services.Dalbebex
 {
@@ -24,6 +28,53 @@
             this.Order = order;
             this.Length = length;
         }
+
+        /// <summary>
+        /// Number of characters that the fields of the record class cover together.
+        /// </summary>
+        public static int GetRecordLength(Type recordType)
+        {
+            return GetFields(recordType).Sum(field => field.Value.Length);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first character of the named field within its record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record class has no such property, or the property takes up no characters.
+        /// </exception>
+        public static int GetOffset(Type recordType, string propertyName)
+        {
+            var offset = 0;
+
+            foreach (var field in GetFields(recordType))
+            {
+                if (field.Key == propertyName)
+                {
+                    return offset;
+                }
+
+                offset += field.Value.Length;
+            }
+
+            throw new ArgumentException(
+                "Record " + recordType.Name + " has no field with a width named '" + propertyName + "'.",
+                "propertyName");
+        }
+
+        /// <summary>
+        /// Property names with their attributes in record order. Properties without the attribute or
+        /// without a width are left out, because the parser consumes no characters for them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, FieldAttribute>> GetFields(Type recordType)
+        {
+            return recordType.GetProperties()
+                .Select(property => new KeyValuePair<string, FieldAttribute>(
+                    property.Name,
+                    (FieldAttribute)GetCustomAttribute(property, typeof(FieldAttribute))))
+                .Where(field => field.Value != null && field.Value.Length > 0)
+                .OrderBy(field => field.Value.Order);
+        }
     }
 
     /// <summary>
@@ -32,6 +83,11 @@
     /// </summary>
     public class LineArticle2
     {
+        /// <summary>
+        /// Characters read by this class, which is less than the width of the field it is cut from.
+        /// </summary>
+        public static readonly int RecordLength = FieldAttribute.GetRecordLength(typeof(LineArticle2));
+
         [Field(3, 10)]
         public string Amount { get; set; }
 
@@ -54,9 +110,15 @@
     /// <summary>
     /// Summing the widths in Order gives TicketNumber at offsets 7-12, TotalAmount 23-31, ItemCode
     /// 44-49, Weight 50-55, Amount 57-65, Price 66-72 and OperationKind 73.
+    /// FieldAttribute.GetOffset returns the first number of each range.
     /// </summary>
     public class Register_LY
     {
+        /// <summary>
+        /// Characters in a complete record, computed from the widths below.
+        /// </summary>
+        public static readonly int RecordLength = FieldAttribute.GetRecordLength(typeof(Register_LY));
+
         [Field(0, 2)]
         public string Initializer { get; set; }
 
@@ -133,7 +195,8 @@
         public string LinkOfTheAnimal1 { get; set; }
 
         /// <summary>
-        /// Characters 82-119, kept as raw text and parsed a second time as LineArticle2.
+        /// Characters 82-119, kept as raw text and parsed a second time as LineArticle2, which reads
+        /// only the first LineArticle2.RecordLength of them.
         /// </summary>
         [Field(25, 38)]
         public string LineArticle2 { get; set; }
@@ -154,10 +217,15 @@
     /// <summary>
     /// Same orders and widths as Register_LY, with IMF and DateAndTime in the slots of
     /// NumberOfSection and DateTimeString; the declaration order differs, but the parser sorts by
-    /// Order.
+    /// Order, and so does FieldAttribute.GetOffset.
     /// </summary>
     public class Register_HV
     {
+        /// <summary>
+        /// Characters in a complete record, computed from the widths below.
+        /// </summary>
+        public static readonly int RecordLength = FieldAttribute.GetRecordLength(typeof(Register_HV));
+
         [Field(19, 9)]
         public string Amount { get; set; }
 
